Beam legs worked out from a beam positioning always come back at zero skew, whether they are limited by a number of segments or by a total half path length. A caller whose beam is turned sideways in the specimen has no way to say so, and gets legs lying in the wrong plane. Let callers of both forms of `GetSegmentsFromBeamPositioning` optionally supply a skew angle in radians, and have the legs follow it. Calls that give no skew must keep returning what they return today, and the comments should say where the skew comes from in each case.

Both forms of `GetSegmentsFromBeamPositioning` end in a call to `CalculateBeamLegs` whose second argument is the literal `0d`, and the summary of the counting form says outright that skew is fixed at 0. The refracted angle beside it is a real value, computed from the beam positioning and converted to degrees. So the specimen calculation already has a slot for skew, but nothing a caller passes can reach it.

That matters because a leg is a segment in three dimensions. With skew pinned at zero, a beam that is turned sideways gets legs that probably have the right inclination but point in the wrong direction across the part. On a flat plate the lengths may still look plausible, which makes the mistake easy to miss; on a curved specimen the lengths themselves probably differ too. The need is narrow: let the caller put an angle in the slot that already exists, for both ways of limiting the legs.

The tempting alternative is to read the skew from the beam positioning itself, as the first segment of a probe does with the positioning built for it. I decide against it here for two reasons. It would silently change results for every existing call whose beam happens to have a skew, and the request is that those calls keep their present answers. It would also rest on the `IBeamPositioning` interface offering that property, which still has to be checked. An explicit angle keeps the choice with the caller and leaves the current behaviour as the default.

The next choice is between an optional parameter and a separate overload. An optional parameter would be shorter, but it changes the signature of the existing methods, which can break a use of the method as a delegate. Overloads leave the two existing signatures exactly as they are. The short forms then become one-line calls that pass `0d` as the skew, and the work sits only in the longer forms, so there are still just two places that call `CalculateBeamLegs` for a given beam positioning.

Overload resolution needs a moment of care, because the two forms differ only in `uint` against `double` for the second argument. I know that the A-scan window code calls one form with a value cast to `uint` and the other with a half path range, reading `Count` from the latter. Those calls have two arguments, so the three-argument methods are never candidates for them. Within the new pair the second argument decides in the same way as before: a `uint` goes to the counting form and a `double` to the path length form, and the delegating calls pass parameters already typed that way.

For the unit I take radians. The refracted angle arrives in radians and goes through `UnitConverter` to degrees just before the calculation, so a skew in degrees would leave one method mixing two conventions for two angles of the same beam. The name `skewInRadians` states the unit at the call site, which helps most in the path length form, where the limit and the skew are both `double` and could be swapped without the compiler objecting.

An example shows the difference. Take a refracted angle of π/4, a segment quantity of 3, and a beam turned by π/6. Today the only possible call hands the specimen a skew of 0, a refracted angle of 45 and a count of 3; the π/6 has nowhere to go. With the new form and the skew supplied, the specimen receives about 30, 45 and 3. For the path length form with 0.05 metres and the same angles, it receives 0 and 45 with 0.05 and the trailing `0u` today, and about 30 and 45 with the same 0.05 and `0u` afterwards.

The zero case deserves its own look, since every existing call now passes through the conversion. Zero radians is zero degrees, and turning radians into degrees is a plain scaling, so the specimen should receive the same 0 as now. Negative angles need no special treatment: they convert with their sign and turn the legs the other way. The entry point is computed from the beam positioning and the specimen alone, so a supplied skew does not move the point where the beam enters.

Several comments have to move with this. The remark about the trailing `0u` belongs with the method that now passes it, and the overview at the top should say that zero skew is the default and no longer the only possibility. The first segment of a probe keeps its own source of skew, and its summary should say so, so that nobody looks for a skew argument there.

Tests should pin three things on a simple plate. The short and long forms must give equal segments when the long one is given zero, for both limits. A skew of π/2 must start the first leg at the same entry point as zero skew but send it in a different direction. A positive and a negative skew of the same size should give legs mirrored about the unskewed plane, which would catch a lost sign; whether the plate geometry gives exact mirror images or needs a small tolerance still has to be checked.

@@ -3,7 +3,9 @@
  * and the beam positioning factory come from getters invoked on each call, so the instances
  * current at call time are used. The beam's entry point comes from `BeamLegsGenerator`, and angles
  * are converted from radians to degrees before `CalculateBeamLegs`, with legs limited either by a
- * segment count or by a half path length.
+ * segment count or by a half path length. Both limits keep the legs at zero skew unless the caller
+ * gives a skew angle. The first segment of a probe takes its skew from the beam positioning built
+ * for that probe.
  */
 using System;
 using System.Collections.Generic;
@@ -35,31 +37,60 @@
         /// </summary>
         internal IReadOnlyList<LineSegment> GetSegmentsFromBeamPositioning(IBeamPositioning beamPositioning, uint segmentQuantity)
         {
-            var specimen = _specimenGetter();
-            var entryPoint = BeamLegsGenerator.GetEntryPoint(beamPositioning, specimen);
-            var refractedAngle = new UnitConverter<double>(UnitType.Radian, UnitType.Degree).Convert(beamPositioning.RefractedAngle);
-
-            return specimen.CalculateBeamLegs(entryPoint, 0d, refractedAngle, segmentQuantity);
+            return GetSegmentsFromBeamPositioning(beamPositioning, segmentQuantity, 0d);
         }
 
         /// <summary>
-        /// Limits legs by total half path length in metres instead of a count, again with zero
-        /// skew; the trailing `0u` is passed as given.
+        /// Limits legs by count, at the given skew. The skew is in radians, like the refracted angle
+        /// of the beam positioning, and both are converted, for example a skew of π/2 becoming 90
+        /// degrees. The entry point does not depend on the given skew.
         /// </summary>
-        internal IReadOnlyList<LineSegment> GetSegmentsFromBeamPositioning(IBeamPositioning beamPositioning, double totalLegsHalfPathLengthInMeters)
+        internal IReadOnlyList<LineSegment> GetSegmentsFromBeamPositioning(IBeamPositioning beamPositioning,
+                                                                           uint segmentQuantity,
+                                                                           double skewInRadians)
         {
             var specimen = _specimenGetter();
             var entryPoint = BeamLegsGenerator.GetEntryPoint(beamPositioning, specimen);
             var refractedAngle = new UnitConverter<double>(UnitType.Radian, UnitType.Degree).Convert(beamPositioning.RefractedAngle);
 
-            return specimen.CalculateBeamLegs(entryPoint, 0d, refractedAngle, totalLegsHalfPathLengthInMeters, 0u);
+            var skewAngle = new UnitConverter<double>(UnitType.Radian, UnitType.Degree).Convert(skewInRadians);
+
+            return specimen.CalculateBeamLegs(entryPoint, skewAngle, refractedAngle, segmentQuantity);
+        }
+
+        /// <summary>
+        /// Limits legs by total half path length in metres instead of a count, again with zero
+        /// skew.
+        /// </summary>
+        internal IReadOnlyList<LineSegment> GetSegmentsFromBeamPositioning(IBeamPositioning beamPositioning, double totalLegsHalfPathLengthInMeters)
+        {
+            return GetSegmentsFromBeamPositioning(beamPositioning, totalLegsHalfPathLengthInMeters, 0d);
+        }
+
+        /// <summary>
+        /// Limits legs by total half path length in metres, at the given skew. The length comes
+        /// first and the skew, in radians, second; only the skew and the refracted angle are
+        /// converted. The trailing `0u` is passed as given.
+        /// </summary>
+        internal IReadOnlyList<LineSegment> GetSegmentsFromBeamPositioning(IBeamPositioning beamPositioning,
+                                                                           double totalLegsHalfPathLengthInMeters,
+                                                                           double skewInRadians)
+        {
+            var specimen = _specimenGetter();
+            var entryPoint = BeamLegsGenerator.GetEntryPoint(beamPositioning, specimen);
+            var refractedAngle = new UnitConverter<double>(UnitType.Radian, UnitType.Degree).Convert(beamPositioning.RefractedAngle);
+
+            var skewAngle = new UnitConverter<double>(UnitType.Radian, UnitType.Degree).Convert(skewInRadians);
+
+            return specimen.CalculateBeamLegs(entryPoint, skewAngle, refractedAngle, totalLegsHalfPathLengthInMeters, 0u);
         }
 
         /// <summary>
         /// Uses the specimen argument rather than the getter. The raw wedge angle and primary
         /// offset build the beam positioning, while the wedge angle converted from radians is the
-        /// angle passed to `CalculateBeamLegs`. One leg is requested and the first is returned, so
-        /// the probe must have a wedge.
+        /// angle passed to `CalculateBeamLegs`. The skew is that of the beam positioning built here,
+        /// also converted from radians, and is not given by the caller. One leg is requested and the
+        /// first is returned. The probe must have a wedge.
         /// </summary>
         public LineSegment GetFirstSegment(IProbePositioning probePositioning,
                                            IConventionalProbe conventionalProbe,
